Moving up or down between rows of different lengths in the auto-navigation grid only works well for left-aligned layouts. The item in the same column is chosen, and anything past the end of a shorter row lands on its last item. In a centred or right-aligned menu, pressing up or down jumps diagonally to the wrong entry.

The grid setup should offer a choice of how rows line up: left (today's behaviour, kept as the default), right, centred, or spread proportionally across the row. Every up and down link, including the wrap-around between the first and last rows, should follow that choice.

Today every vertical link in AutoSettingNavigate is computed the same way. It starts from the source column `j`, and if `j` is past the last index of the target row it is cut down to that last index. This happens in four places: the first row looking up at the last row, every other row looking up at the row above, the last row wrapping down to the first row, and the middle rows looking down at the next row. Each copy is a local `int x = j;` followed by an `if` that assigns `Count-1` of the target row.

That rule assumes the rows share their left edge. Many menus are built centred, for example a row of five buttons above a row of three, or right-aligned, like a dialog with the confirm buttons pushed to the right. In those layouts the rule picks the wrong item. Take a top row of three items and a bottom row of five. Pressing up from the bottom row's last item (`j` = 4) lands on the top row's item 2, and so does `j` = 3, while `j` = 0 goes to item 0. Visually, with centred rows, items 0 and 4 of the bottom row sit outside the top row and should land on its two ends. The middle three should land straight above. Going down from the top row, `j` = 0 lands on bottom item 0, which is one step left of where the button actually sits.

I want a setting on NavigateSetParam that says how rows line up. Left stays the default, so anything constructed today, including the existing test that only sets SideLoop, VerticalLoop and TopSelectable, gets exactly the links it gets now. The other modes are Right, Center and Proportional. I'll model this as a public enum nested in SelectableExtension, next to the two parameter classes that already live there, and add one field to NavigateSetParam with a Left initialiser. A nested enum keeps it beside the only class that reads it and follows how the file already nests its parameter types.

I could add a fifth variant of the clamp inline at each of the four sites, but that multiplies a four-way switch by four copies. The four sites already differ only in which row is the target. So I'll pull the column choice into one private static helper. It takes the source column, the source row length, the target row length and the alignment, and always returns an index between 0 and the target length minus one. Each site then shrinks to a single call. The final clamp in the helper is the same upper-bound check the sites do today, plus a lower bound that the new modes need, because Right and Center can compute negative columns.

The rules are as follows. Left returns `j`, then clamps, which is bit for bit the current behaviour. Right keeps the distance from the row's last item: `(dstCount-1) - (srcCount-1-j)`, clamped at 0 when the source row is longer. Center works in doubled coordinates to stay in integers: `(2*j - srcCount + dstCount) / 2`. With three items over five this gives 1, 2, 3, so the short row sits in the middle of the long one. Going from five to three, columns 0 to 4 give -1, 0, 1, 2, 3, which clamp to 0, 0, 1, 2, 2. Odd sums, where the centres fall half a step apart, truncate toward the lower index. A negative odd sum, such as -1 or -3, truncates toward zero, and the clamp then brings any negative column to 0. Proportional maps the first item to the first and the last to the last, with even spacing between and half up rounding done in integers: `(2*j*(dstCount-1) + (srcCount-1)) / (2*(srcCount-1))`. A one-item source row would divide by zero there, so it goes to the middle of the target, `(dstCount-1)/2`, which is the most natural place for a lone centred button.

Here are the values for the three-over-five example. Under the present lines, the bottom row going up maps 0,1,2,3,4 to 0,1,2,2,2, and the top row going down maps 0,1,2 to 0,1,2. Under the new lines with Center, the bottom row going up maps to 0,0,1,2,2 and the top row going down maps to 1,2,3. With Right, the top row going down maps to 2,3,4, and the bottom row going up maps to 0,0,0,1,2. With Proportional, five to three gives 0,1,1,2,2 (the exact half at `j` = 1 rounds up) and three to five gives 0,2,4. With the default Left, all of these are the old numbers.

The wrap-around branches have to use the same helper. That way the links from the first row to the last and from the last back to the first follow the chosen layout too. Otherwise a centred menu would line up correctly inside the grid but jump diagonally at its edges. For the first row going up, the source is `selList[i]` and the target is the last row. For the last row going down, the target is `selList[0]`. TopSelectable and BtmSelectable are still assigned after the loop target, so they keep winning over it. The VerticalLoop check around the assignments does not change either, so with looping off the helper's result is simply unused in those two branches.

The single-row case needs a check, because a comment in the last-row branch promises that with one row and VerticalLoop on, each item's up and down point to itself. That still holds in every mode, since all four rules return `j` when the source and target lengths are equal. Left gives `j`. Right gives `n-1-(n-1-j)`, which is `j`. Center gives `2j/2`, which is `j`. Proportional gives `(2j(n-1)+(n-1))/(2(n-1))`, which floors to `j`. With n = 1 it takes the one-item path, `(1-1)/2` = 0, which is again `j`. I'll reword that comment so it says why the self-link survives. I'll also reword the enum documentation to state that rows of equal length always keep their column, because that is a guarantee a layout author can rely on.

Empty rows are removed before this loop runs, so every target length the helper sees is at least one, and the clamp can never produce an index of -1 into a list. Nothing else about the removal or about the initial Select call changes. The horizontal branches for `j == 0`, the last item and inner items are untouched, because alignment only concerns moving between rows.

Several comments become false and need mending. The file header says moving into a shorter row lands on its last item, which is now true only of the default, so it will describe the alignment setting and name Left as the default. The worked example in the first-row branch (`j` = 4 against three items gives `x` = 2) is still right for Left, so I'll keep it but qualify it with the default alignment. The comments that say "at the same column after clamping" in the up and down branches will instead say the column is the one the alignment picks. The NavigateSetParam summary will mention the alignment alongside the edge overrides and loop flags.

I'll name the enum RowAlignment and the field Alignment, with members Left, Right, Center and Proportional. Users choose it by name in an object initialiser, the same way the existing test sets SideLoop and TopSelectable. No existing name changes, and neither public method's signature changes. The helper is private, so nothing outside can come to depend on its parameter order.

A test should pin down the default first: a three-item row over a five-item row with no alignment given must produce the old links, with bottom items 3 and 4 pointing up at top item 2. Then one case per mode on the same grid: Center sends top item 0 down to bottom item 1, Right sends it to bottom item 2, and Proportional sends top item 1 to bottom item 2 and bottom item 1 up to top item 1. The wrap-around should also be covered in a two-row grid, checking that the first row's up target under Center matches what the direct down link from the last row would pick in reverse. Finally, a single-row grid in each mode should still point every item's up and down at itself when VerticalLoop is on.

@@ -2,9 +2,10 @@
  * Sets explicit keyboard or pad navigation between UI Selectables. One method copies four given
  * targets onto a single Selectable, and the other wires a grid given as a list of rows. For the
  * grid, empty rows are first removed from the caller's list, the first item is selected, and then
- * each item gets up, down, left and right targets. Rows may differ in length, and moving up or
- * down into a shorter row lands on its last item. Loop flags and fixed edge targets decide where
- * the outer edges point.
+ * each item gets up, down, left and right targets. Rows may differ in length; an alignment
+ * setting decides which column of the row above or below an item moves to. By default the rows
+ * are lined up on their first items, so moving up or down into a shorter row lands on its last
+ * item. Loop flags and fixed edge targets decide where the outer edges point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,35 @@
         }
         
         /// <summary>
-        /// Holds the edge overrides and loop flags for AutoSettingNavigate; an override wins over
-        /// looping when both apply.
+        /// Decides how rows of different lengths line up when AutoSettingNavigate moves up or down
+        /// between them. Rows of equal length always keep the same column.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>
+            /// Rows line up on their first items; columns past the end of a shorter row land on
+            /// its last item.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Rows line up on their last items; columns before the start of a shorter row land on
+            /// its first item.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Rows line up on their centres; half steps go to the lower index.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Columns are spread evenly, so the first and last items of both rows always meet. A
+            /// one-item row moves to the middle item of the other row.
+            /// </summary>
+            Proportional,
+        }
+
+        /// <summary>
+        /// Holds the edge overrides, loop flags and row alignment for AutoSettingNavigate; an
+        /// override wins over looping when both apply.
         /// </summary>
         public class NavigateSetParam {
             public Selectable TopSelectable = null;
@@ -49,6 +77,11 @@
             public Selectable RightSelectable = null;
             public bool SideLoop = true;
             public bool VerticalLoop = true;
+            /// <summary>
+            /// Which column an up or down move lands on when the rows differ in length. Left keeps
+            /// clamping to the last item of a shorter row.
+            /// </summary>
+            public RowAlignment Alignment = RowAlignment.Left;
 
 
         }
@@ -87,13 +120,9 @@
                     // VerticalLoop off and no TopSelectable, its up target stays empty.
                     if (i == 0)
                     {
-                        int x = j;
-                        // Clamps the column to the target row's last index, so j = 4 against a row
-                        // of 3 items gives x = 2.
-                        if (j>selList[selList.Count-1].Count-1)
-                        {
-                            x = selList[selList.Count-1].Count-1;
-                        }
+                        // Picks the column in the last row according to the alignment; with the
+                        // default Left alignment j = 4 against a row of 3 items gives x = 2.
+                        int x = GetAlignedColumn(j, selList[i].Count, selList[selList.Count-1].Count, navigateSetParam.Alignment);
                         //縦ループする時は上下最後に選択するオブジェクトを決める
                         if (navigateSetParam.VerticalLoop)
                         {
@@ -109,13 +138,9 @@
                     }
                     else
                     {
-                        int x = j;
-                        if (j>selList[i-1].Count-1)
-                        {
-                            x = selList[i-1].Count-1;
-                        }
-                        // Every other row links up to the row above, at the same column after
-                        // clamping.
+                        int x = GetAlignedColumn(j, selList[i].Count, selList[i-1].Count, navigateSetParam.Alignment);
+                        // Every other row links up to the row above, at the column the alignment
+                        // picks.
                         navigation.selectOnUp = selList[i-1][x];   
                     }
                     
@@ -123,13 +148,9 @@
                     if (i == selList.Count-1)
                     {
                         // The last row wraps down to the first row. With only one row, both the up
-                        // and down branches run, so with VerticalLoop on each item's up and down
-                        // point to itself.
-                        int x = j;
-                        if (j>selList[0].Count-1)
-                        {
-                            x = selList[0].Count-1;
-                        }
+                        // and down branches run and every alignment maps a column onto itself, so
+                        // with VerticalLoop on each item's up and down point to itself.
+                        int x = GetAlignedColumn(j, selList[i].Count, selList[0].Count, navigateSetParam.Alignment);
                         if (navigateSetParam.VerticalLoop)
                         {
                             navigation.selectOnDown = selList[0][x];          
@@ -144,13 +165,9 @@
                     }
                     else
                     {
-                        int x = j;
-                        if (j>selList[i+1].Count-1)
-                        {
-                            x = selList[i+1].Count-1;
-                        }
-                        // Middle rows link down to the next row, at the same column after
-                        // clamping.
+                        int x = GetAlignedColumn(j, selList[i].Count, selList[i+1].Count, navigateSetParam.Alignment);
+                        // Middle rows link down to the next row, at the column the alignment
+                        // picks.
                         navigation.selectOnDown = selList[i+1][x];   
                     }
 
@@ -216,5 +233,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the column in a row of dstCount items that the item at column j of a row of
+        /// srcCount items moves to vertically. The result is always between 0 and dstCount-1.
+        /// </summary>
+        private static int GetAlignedColumn(int j, int srcCount, int dstCount, RowAlignment alignment)
+        {
+            int x;
+            switch (alignment)
+            {
+                case RowAlignment.Right:
+                    // Keeps the distance from the row's last item.
+                    x = (dstCount - 1) - (srcCount - 1 - j);
+                    break;
+                case RowAlignment.Center:
+                    // Matches positions measured from each row's centre, in doubled steps so
+                    // the sum stays whole; half steps go to the lower index.
+                    x = (2 * j - srcCount + dstCount) / 2;
+                    break;
+                case RowAlignment.Proportional:
+                    if (srcCount > 1)
+                    {
+                        // Spreads the columns evenly and rounds half up, so the first and last
+                        // items of both rows always meet.
+                        x = (2 * j * (dstCount - 1) + (srcCount - 1)) / (2 * (srcCount - 1));
+                    }
+                    else
+                    {
+                        x = (dstCount - 1) / 2;
+                    }
+                    break;
+                default:
+                    x = j;
+                    break;
+            }
+
+            if (x > dstCount - 1)
+            {
+                x = dstCount - 1;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            return x;
+        }
     }
 }
